With a gamepad in the UI, losing the selected element throws the player across the screen. If the button they are on is destroyed, hidden or deselected, selection jumps to the shallowest selectable, often nowhere near the list they were working through. Selection should instead land on the nearest usable element in the same part of the interface, and use today's choice only when nothing suitable is left there. A reselection queued for the coming frame must also not be pre-empted by the automatic choice. Switching action map or input device should start fresh, with today's default.

FindSelectableIfNeeded is what keeps a gamepad user able to navigate. While the current selection exists and is active, it returns at once. When the selection is gone, it tries the queued reselection entries and then falls back to a scan over every selectable. That scan, as its summary says, takes the shallowest active one. Nothing in it knows where the player was a moment earlier.

That is a sound way to choose a first element when a menu opens, but a poor way to recover in the middle of one. Rows in a list tend to sit deep in the hierarchy, while close buttons and tabs tend to sit higher up. So when a row disappears because the player used it, the fallback probably prefers a header control over the next row. The player then has to steer back to the list after each such action.

The queued entries partly cover this, and the colony inventory menu does queue one with its last selection's position and name. But that needs each menu to opt in, and the entry matches an element by name. It suits a panel that is rebuilt with the same contents. It does not help when the element is really gone and a neighbour should take over, so a general answer belongs in the fallback itself.

There is also a timing flaw in the queue. When the front entry has a ValidFrames later than the current frame, the loop breaks and, as the comment there states, control falls through to the fallback. The fallback then selects something. On the next frame that selection is alive, the method returns at the top, and the queued entry is never looked at in the one frame it was meant for.

With numbers: an entry has ValidFrames 101 and the method runs in frame 100 with nothing selected. Today 101 is greater than 100, so the loop breaks and the fallback may pick, say, a close button. In frame 101 the close button is active and the method returns early; by the time the entry is read again it has expired. With a return in place of the break, frame 100 leaves the selection empty, and frame 101 reaches the entry while it is valid.

The price of that is a short wait with no selection. I accept it because a wrong selection is worse than a missing one here: the wrong one sticks. If the queued target turns out not to exist in its frame, the loop moves past it and the fallback still runs, so the player is not left stranded.

For the main part I need a memory of the last good selection. The natural place to record it is the early return, since the method already has a live, active object in hand there. I store the world-space centre of its rect and its closest ancestors. Refreshing on every such call rather than only on a change means that a list scrolling under the selection keeps the stored position current, and the cost is one point transform and at most four parent reads.

I store ancestors and not just the element because the element is exactly what disappears. Its direct parent often goes with it, for example when a button lives inside a row and the whole row is destroyed. Walking up after the fact is impossible once the object is destroyed, so the chain has to be captured while it is alive. Unity's null comparison then tells me which levels have survived, and an active check drops the ones that are merely hidden.

The search goes from the nearest surviving ancestor outwards and stops at the first one that holds a usable selectable, choosing the closest centre within it. Trying levels in order matters: if only one button of a row is hidden, another button in that row should win over a neighbouring row that happens to be closer. Comparing squared distances is enough, since only the ordering counts.

I limit the chain to three levels. That covers a button in a group in a row in a list. Searching all the way to the canvas root would let a position from one panel decide the starting element of an unrelated one, and the shallowest rule is better for that. Three can still reach a container shared by sibling panels in a flat layout, and then the nearest element there is chosen; I think that is a fair result, but it is worth trying in the real menus.

Take a list with buttons centred at (500, 400), (500, 350) and (500, 300), plus a shallower close button at (900, 600). The player is on the middle one and its row is destroyed. Today the close button wins because it is shallower. With the change, the row is gone but the list survives, so the search runs inside it. If the third row has already moved up to (500, 350), its distance is 0 and it is selected. If layout has not run yet, both remaining rows are at squared distance 2500 and the first in the array is kept. Either way the player stays in the list.

A selection that is cleared while its element is still alive follows the same path. The element itself then has distance 0 within its own parent, so it is normally selected again instead of the shallowest one. That is a visible difference for any code that clears the selection to obtain the default element without changing map or device. I think returning the player to where they were is the better reading, but such callers have to be checked.

The memory must not outlive its context. OnUpdateMappingControl is where a change of action map or control device arrives, so I clear the ancestors there. A menu that is closed into first person and reopened then begins with the shallowest element as today, and someone who switches to the mouse and back is not pulled to an old position. The stored centre can stay, because without ancestors it is never used. I also move the usable check of the fallback scan into a small helper so that both searches agree on what may be selected; its three conditions are unchanged.

Tests should pin down a few things: destroying a selected row picks a neighbour and not a shallower button; hiding one button prefers its own row; an empty list still yields the shallowest selectable; an entry queued for the next frame leaves the selection empty now and is honoured then; and a map change followed by a return to the UI gives the default element. The two-row tie deserves no assertion on which row wins, since that depends on the array order.

@@ -826,6 +826,20 @@
 
 	private static bool LastFlyDownInput;
 
+	/// <summary>
+	/// How many parents above the last gamepad selection are searched for a replacement. Three
+	/// levels cover a button in a group in a row of a list without reaching unrelated panels.
+	/// </summary>
+	private const int RememberedAncestorCount = 3;
+
+	/// <summary>
+	/// Parents of the last live gamepad selection, nearest first. Entries are null above the scene
+	/// root, and all are null when nothing is remembered.
+	/// </summary>
+	private static readonly Transform[] RememberedAncestors = new Transform[RememberedAncestorCount];
+
+	private static Vector2 RememberedSelectionMid = Vector2.zero;
+
 	public static event Action OnClickDown;
 
 	public static event Action OnActiveControlChanged;
@@ -1023,6 +1037,9 @@
 
 	private static void OnUpdateMappingControl()
 	{
+		// A new mapping or device starts without a remembered selection, so a reopened menu begins
+		// at its default element.
+		Array.Clear(RememberedAncestors, 0, RememberedAncestors.Length);
 		// Switching to a gamepad in first person clears the UI selection, so no menu element stays
 		// highlighted behind the game view.
 		if (control == EActiveControl.Gamepad && mapping == EActiveMapping.FirstPerson)
@@ -1056,7 +1073,8 @@
 
 	/// <summary>
 	/// Keeps a gamepad-navigable element selected. A queued reselection target is tried first, then
-	/// the shallowest active selectable is used as a fallback.
+	/// the element closest to the last selection among its surviving parents, and finally the
+	/// shallowest active selectable is used as a fallback.
 	/// </summary>
 	private void FindSelectableIfNeeded()
 	{
@@ -1066,17 +1084,19 @@
 		}
 		EventSystem eventSystem = ActiveInputModule.GetComponent<EventSystem>();
 		GameObject currentSelectedGameObject = eventSystem.currentSelectedGameObject;
-		// An element that is still selected and active is kept; nothing below runs.
+		// An element that is still selected and active is kept. Only its place is remembered, so
+		// that a replacement can be found nearby once it is gone.
 		if (currentSelectedGameObject != null && currentSelectedGameObject.activeInHierarchy)
 		{
+			RememberSelection(currentSelectedGameObject);
 			return;
 		}
 		while (QueuedReselectionData.Count > 0)
 		{
 			QueuedSelectionData queuedSelectionData = QueuedReselectionData[0];
 			// Entries that have expired or whose parent was destroyed are dropped. An entry for a
-			// later frame stops the loop, and control then falls through to the fallback
-			// selection.
+			// later frame leaves the selection empty until then; a fallback selected now would
+			// still be alive in that frame and keep the entry from being used.
 			if (queuedSelectionData.ValidFrames < Time.frameCount || queuedSelectionData.ExpectedParent == null)
 			{
 				QueuedReselectionData.RemoveAt(0);
@@ -1084,7 +1104,7 @@
 			}
 			if (queuedSelectionData.ValidFrames > Time.frameCount)
 			{
-				break;
+				return;
 			}
 			QueuedReselectionData.RemoveAt(0);
 			Selectable[] allSelectablesArray = Selectable.allSelectablesArray;
@@ -1122,12 +1142,19 @@
 		{
 			return;
 		}
+		// Staying close to where the player was comes before the general choice below.
+		Selectable closestSelectable = FindClosestToLastSelection(selectables);
+		if (closestSelectable != null)
+		{
+			eventSystem.SetSelectedGameObject(closestSelectable.gameObject);
+			return;
+		}
 		Selectable bestSelectable = null;
 		float bestScore = 0f;
 		for (int j = 0; j < selectables.Length; j++)
 		{
 			Selectable candidate = selectables[j];
-			if (!candidate.isActiveAndEnabled || !candidate.interactable || !candidate.gameObject.activeInHierarchy)
+			if (!IsUsableSelectable(candidate))
 			{
 				continue;
 			}
@@ -1150,6 +1177,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the centre and the nearest parents of a live selection. The parents are captured now
+	/// because they can no longer be looked up once the element is destroyed.
+	/// </summary>
+	private static void RememberSelection(GameObject selected)
+	{
+		RememberedSelectionMid = GetWorldMid(selected.transform);
+		Transform ancestor = selected.transform.parent;
+		for (int i = 0; i < RememberedAncestors.Length; i++)
+		{
+			RememberedAncestors[i] = ancestor;
+			if (ancestor != null)
+			{
+				ancestor = ancestor.parent;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches the remembered parents from the nearest outwards. The first one that still holds a
+	/// usable element decides, and the element closest to the last selection is returned from it.
+	/// Returns null when no remembered parent has one.
+	/// </summary>
+	private static Selectable FindClosestToLastSelection(Selectable[] selectables)
+	{
+		for (int i = 0; i < RememberedAncestors.Length; i++)
+		{
+			Transform ancestor = RememberedAncestors[i];
+			// Destroyed parents compare equal to null; hidden ones cannot hold a usable element.
+			if (ancestor == null || !ancestor.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			Selectable closest = null;
+			float closestDistance = 0f;
+			for (int j = 0; j < selectables.Length; j++)
+			{
+				Selectable candidate = selectables[j];
+				if (!IsUsableSelectable(candidate) || !candidate.gameObject.IsOrIsChild(ancestor.gameObject))
+				{
+					continue;
+				}
+				// On a tie the first candidate in the array is kept.
+				float distance = (GetWorldMid(candidate.transform) - RememberedSelectionMid).sqrMagnitude;
+				if (closest == null || distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+			if (closest != null)
+			{
+				return closest;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsUsableSelectable(Selectable selectable)
+	{
+		return selectable.isActiveAndEnabled && selectable.interactable && selectable.gameObject.activeInHierarchy;
+	}
+
+	private static Vector2 GetWorldMid(Transform transform)
+	{
+		if (transform is RectTransform rectTransform)
+		{
+			return rectTransform.TransformPoint(rectTransform.rect.center);
+		}
+		return transform.position;
+	}
+
 	private static int GetSiblingIndex(Transform transform)
 	{
 		// Root objects are treated as sibling index 0.
